The sun light lets users set only eight things: enable, position, target, intensity, filter and ground colours, photon radius and caustic subdivisions. Every other sky and atmosphere setting is hard-coded when the plugin is created and never updated. These are turbidity, ozone, sun size, sky model, horizon illumination, colour mode, blend angle and horizon offset. As a result nobody can make a hazier sky, soften shadows with a larger sun, or pick a different sky model from Grasshopper.

Expose these settings as component inputs and push changes live to the renderer. Leaving the new inputs alone must render exactly as today.

Today `AddToRenderer` fetches the `SunLight` plugin under the "sun" key and sets sixteen-odd properties. Seven of them come from goo fields, and the rest are literals sitting in the middle of the method: `Turbidity = 2.5f`, `Ozone = 0.35f`, `SizeMultiplier = 1.0f`, `SkyModel = 3`, `HorizIllum = 25000.0f`, `ColorMode = 0`, `BlendAngle = 5.739f` and `HorizonOffset = 0.0f`. The method's own doc comment says these "fixed sky and atmosphere values" are never touched again by `UpdateRenderer`, and the hash enumerator explicitly leaves "fixed plugin settings" out. So the gap is deliberate, and it is total. There is no way to change any of these from a definition, not even by rebuilding the plugin.

These settings matter for a sun. Turbidity and ozone set the colour and strength of the sky and sun. The size multiplier sets how soft the sun's shadows are. The sky model picks the whole procedural sky. Blend angle and horizon offset shape the horizon. The sun goo is also handed to the aerial perspective and the sky texture, which call `AddToRenderer` and `UpdateRenderer` on it. Whatever the sun carries therefore reaches those setups too.

The component already has a clear pattern for an input-driven property. There is a public field on the goo with its default set in the constructor. An `Inputs` enum value doubles as the input index. `RegisterInputParams` registers the input with the default taken from a goo built with a null component. `SolveInstance` calls `DA.GetData` by ref into the field. `EnumParamHashSources` yields the field in enum order, so `UpdateHashMatrix` can tell which input changed. `UpdateRenderer` then writes the property only when `IsParamChanged` reports that input. I follow exactly that pattern for eight new settings rather than inventing something like a single "sky settings" goo input. A separate goo would need its own component and type and would break the one-input-one-property shape that the rest of the file relies on.

The eight new fields are `turbidity`, `ozone`, `sizeMultiplier`, `skyModel`, `horizonIllumination`, `colorMode`, `blendAngle` and `horizonOffset`. The float properties are stored as doubles and the two integer properties as ints, matching how `intensity` and `photonRadius` are doubles cast to float while `causticSubdivs` is an int. Their constructor defaults are the former literals. Because `RegisterInputParams` takes its defaults from `new VRayLightSunGoo(null)`, the new inputs automatically show those same values, and the file's existing guarantee that input defaults equal goo defaults still holds.

The order is the most delicate part. The `Inputs` values are the input indices, and the component's own inputs are registered before `base.RegisterInputParams`. Another component in the program calls `SetDocSun` with `Params.Input[1]` and `Params.Input[2]`, so Position and Target must stay at 1 and 2. I therefore append the new values after `CausticSubdivs` in the enum, register them after the caustic-subdivs input, and read them in `SolveInstance` in that order. `EnumParamHashSources` has to yield them in the same order after `causticSubdivs`. Otherwise a change to turbidity would be attributed to the wrong input and `UpdateRenderer` would push the wrong property. Whatever the base class registers still comes after all of the component's own inputs. It probably locates those inputs relative to the count rather than by a fixed number, but that has to be checked. Definitions saved with the eight-input layout should load with the new inputs at their defaults, because the old inputs keep their positions.

In `AddToRenderer`, the literals become field reads: `(float)turbidity`, `(float)ozone`, `(float)sizeMultiplier`, `skyModel`, `(float)horizonIllumination`, `colorMode`, `(float)blendAngle` and `(float)horizonOffset`. I keep the property order as it was, with `FilterColor` and `GroundAlbedo` still set between `ColorMode` and `BlendAngle`. `TargetTransform` and `UpVector` stay fixed, since orientation still comes only from position minus target. The method's doc comment has to be corrected so that it names only those two as fixed.

`UpdateRenderer` gains one `IsParamChanged` block per new input, placed after the caustic-subdivs block, each writing its single property. None of these settings interact the way Position and Target do through the one `Transform`. Each input maps to exactly one plugin property, so each gets its own test. The existing comment about Position and Target being tested together stays accurate.

The preview is unaffected. `UpdatePreviewCache` reads only enable, position, target and photon radius, and `ShallExpirePreview` lists exactly those four. None of the new settings changes the glyph, the arrow or the emit circle, so they must not expire the preview. I leave the condition alone and widen its doc comment, so that the sky and atmosphere settings join intensity and the colours as render-only inputs. The file header's sentence about the preview cache stays true. Its "eight component inputs" does not, so that phrase changes.

The input labels have to be literal strings, because the existing names come from the resource class and there are no entries for these new settings. Nicknames are short, in the spirit of the others. The descriptions say what the setting does without promising value ranges I cannot back from this code. The sky model and colour mode are described as integer selectors, and the two angles are described as degrees, which the default blend angle of 5.739 suggests.

I considered validating ranges in `SolveInstance`, for example rejecting a negative size multiplier. None of the existing inputs are validated, though; a negative intensity or photon radius goes straight through today. Inventing limits for the renderer's sky model here would be guesswork, so the values pass through as given, like the rest.

Consider a component with no new inputs connected. `SolveInstance` leaves the fields at their constructor values, and `AddToRenderer` sets `Turbidity` to `(float)2.5`, which is 2.5f, and `SkyModel` to 3. These are the same values the plugin received before, so existing scenes render identically. The cast of 0.35 or 5.739 from double to float lands on the same float as the old literals.

Now connect a number slider at 6 to Turbidity. Under the current code the plugin keeps `Turbidity = 2.5f` however the definition changes. Under the new code the first solution creates the plugin with `Turbidity = 6f`. Moving the slider to 8 changes only the eighth-from-last hash source in the new order, so `IsParamChanged(Inputs.Turbidity)` is true and only `photonEmitter.Turbidity = 8f` is written, without touching the transform or colours. The preview does not expire because `ShallExpirePreview` does not list Turbidity.

A test should pin several things down. The new `Inputs` values must sit after `CausticSubdivs`, with Position and Target still at 1 and 2. The registered defaults must equal the old literals. `EnumParamHashSources` must yield sixteen values in enum order. Changing each new input must flip exactly its own `IsParamChanged` and no other, and changing any of them must leave `ShallExpirePreview` false.

@@ -1,6 +1,9 @@
 /*
- * Builds a sun light for the V-Ray renderer from eight component inputs and draws its viewport
- * preview. The component's SolveInstance copies each input into a VRayLightSunGoo and records it
+ * Builds a sun light for the V-Ray renderer from sixteen component inputs and draws its viewport
+ * preview. Eight inputs cover the light itself (enable, placement, intensity, colours, photons) and
+ * eight more cover the sky and atmosphere (turbidity, ozone, size, sky model, horizon illumination,
+ * colour mode, blend angle, horizon offset). The component's SolveInstance copies each input into a
+ * VRayLightSunGoo and records it
  * with UpdateHashMatrix. The goo then creates the V-Ray SunLight plugin on first use and later
  * pushes only the inputs reported as changed. A context-menu action can fill whichever of Position
  * and Target is unconnected from the active Rhino document's sun. The preview cache keeps only
@@ -35,6 +38,16 @@
     public Color groundColor;
     public double photonRadius;
     public int causticSubdivs;
+    // Sky and atmosphere settings. Their defaults are the values the SunLight plugin always got
+    // before these became inputs, so leaving the inputs alone renders as before.
+    public double turbidity;
+    public double ozone;
+    public double sizeMultiplier;
+    public int skyModel;
+    public double horizonIllumination;
+    public int colorMode;
+    public double blendAngle;
+    public double horizonOffset;
 
     public VRayLightSunGoo(VRayComponent component, int iteration = 0) :
     base(component, iteration) {
@@ -48,11 +61,21 @@
       groundColor = VRayGlobal.FromFloatColor(0.44f);
       photonRadius = 50;
       causticSubdivs = 1000;
-    }
-
-    /// <summary>
-    /// Sets every SunLight property: the input-driven ones plus fixed sky and atmosphere values
-    /// that UpdateRenderer never touches again. The sun's orientation comes only from the direction
+      turbidity = 2.5;
+      ozone = 0.35;
+      sizeMultiplier = 1.0;
+      skyModel = 3;
+      horizonIllumination = 25000.0;
+      colorMode = 0;
+      // Degrees.
+      blendAngle = 5.739;
+      horizonOffset = 0.0;
+    }
+
+    /// <summary>
+    /// Sets every SunLight property. All of them, sky and atmosphere settings included, come from
+    /// inputs except the up vector and the target transform, which stay fixed and which
+    /// UpdateRenderer never touches again. The sun's orientation comes only from the direction
     /// position − target, while TargetTransform is left as the default Transform. The resulting
     /// plugin name becomes PrincipalPluginName.
     /// </summary>
@@ -61,16 +84,16 @@
       var photonEmitter = FetchPlugin<VRay.Plugins.SunLight>(renderer, register, "sun");
       photonEmitter.Enabled = enable;
       photonEmitter.IntensityMultiplier = (float)intensity;
-      photonEmitter.Turbidity = 2.5f;
-      photonEmitter.Ozone = 0.35f;
-      photonEmitter.SizeMultiplier = 1.0f;
-      photonEmitter.SkyModel = 3;
-      photonEmitter.HorizIllum = 25000.0f;
-      photonEmitter.ColorMode = 0;
+      photonEmitter.Turbidity = (float)turbidity;
+      photonEmitter.Ozone = (float)ozone;
+      photonEmitter.SizeMultiplier = (float)sizeMultiplier;
+      photonEmitter.SkyModel = skyModel;
+      photonEmitter.HorizIllum = (float)horizonIllumination;
+      photonEmitter.ColorMode = colorMode;
       photonEmitter.FilterColor = VRayGlobal.ToVRay(filterColor);
       photonEmitter.GroundAlbedo = VRayGlobal.ToVRay(groundColor);
-      photonEmitter.BlendAngle = 5.739f;
-      photonEmitter.HorizonOffset = 0.0f;
+      photonEmitter.BlendAngle = (float)blendAngle;
+      photonEmitter.HorizonOffset = (float)horizonOffset;
       // Only the difference is used, so moving position and target by the same offset leaves the
       // light unchanged.
       photonEmitter.Transform = VRayGlobal.ToTransform(VRayGlobal.ToVRay(position - target));
@@ -111,12 +134,37 @@
       if (IsParamChanged(VRayLightSunComponent.Inputs.CausticSubdivs)) {
         photonEmitter.CausticSubdivs = causticSubdivs;
       }
+      // Each sky and atmosphere input maps to exactly one plugin property, so each is tested alone.
+      if (IsParamChanged(VRayLightSunComponent.Inputs.Turbidity)) {
+        photonEmitter.Turbidity = (float)turbidity;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.Ozone)) {
+        photonEmitter.Ozone = (float)ozone;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.SizeMultiplier)) {
+        photonEmitter.SizeMultiplier = (float)sizeMultiplier;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.SkyModel)) {
+        photonEmitter.SkyModel = skyModel;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.HorizonIllumination)) {
+        photonEmitter.HorizIllum = (float)horizonIllumination;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.ColorMode)) {
+        photonEmitter.ColorMode = colorMode;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.BlendAngle)) {
+        photonEmitter.BlendAngle = (float)blendAngle;
+      }
+      if (IsParamChanged(VRayLightSunComponent.Inputs.HorizonOffset)) {
+        photonEmitter.HorizonOffset = (float)horizonOffset;
+      }
       EndUpdateRenderer(renderer, register);
     }
 
     /// <summary>
-    /// Yields every input-driven field in the same order as the Inputs enum. Fixed plugin settings
-    /// are left out because they never vary.
+    /// Yields every input-driven field in the same order as the Inputs enum. The up vector and the
+    /// target transform are left out because they never vary.
     /// </summary>
     public override IEnumerable<object> EnumParamHashSources { get {
       yield return enable;
@@ -127,6 +175,14 @@
       yield return groundColor;
       yield return photonRadius;
       yield return causticSubdivs;
+      yield return turbidity;
+      yield return ozone;
+      yield return sizeMultiplier;
+      yield return skyModel;
+      yield return horizonIllumination;
+      yield return colorMode;
+      yield return blendAngle;
+      yield return horizonOffset;
     } }
 
     /// <summary>
@@ -207,7 +263,16 @@
       Filter,
       Ground,
       PhotonRadius,
-      CausticSubdivs
+      CausticSubdivs,
+      // The sky and atmosphere inputs come after the original eight so those keep their indices.
+      Turbidity,
+      Ozone,
+      SizeMultiplier,
+      SkyModel,
+      HorizonIllumination,
+      ColorMode,
+      BlendAngle,
+      HorizonOffset
     }
 
     public VRayLightSunComponent()
@@ -314,7 +379,31 @@
       pManager.AddIntegerParameter(Resource.LightSun_CausticSubdivs_Name,
         Resource.LightSun_CausticSubdivs_Nickname, Resource.LightSun_CausticSubdivs_Description,
         GH_ParamAccess.item, defaults.causticSubdivs);
-      // Called after the eight inputs so that they keep the indices given by Inputs.
+      pManager.AddNumberParameter("Turbidity",
+        "Tu", "Amount of dust and haze in the air; higher values give a hazier sun and sky.",
+        GH_ParamAccess.item, defaults.turbidity);
+      pManager.AddNumberParameter("Ozone",
+        "Oz", "Amount of ozone in the atmosphere.",
+        GH_ParamAccess.item, defaults.ozone);
+      pManager.AddNumberParameter("Size multiplier",
+        "Sz", "Scales the size of the sun disc; larger values give softer shadows.",
+        GH_ParamAccess.item, defaults.sizeMultiplier);
+      pManager.AddIntegerParameter("Sky model",
+        "Sky", "Index of the procedural sky model.",
+        GH_ParamAccess.item, defaults.skyModel);
+      pManager.AddNumberParameter("Horizon illumination",
+        "HIl", "Illuminance of the sky at the horizon, for the sky models that use it.",
+        GH_ParamAccess.item, defaults.horizonIllumination);
+      pManager.AddIntegerParameter("Color mode",
+        "CM", "Index selecting how the filter color is applied to the sun.",
+        GH_ParamAccess.item, defaults.colorMode);
+      pManager.AddNumberParameter("Blend angle",
+        "BA", "Angle in degrees over which the sky blends into the ground color at the horizon.",
+        GH_ParamAccess.item, defaults.blendAngle);
+      pManager.AddNumberParameter("Horizon offset",
+        "HO", "Angle in degrees by which the horizon line is offset.",
+        GH_ParamAccess.item, defaults.horizonOffset);
+      // Called after the component's own inputs so that they keep the indices given by Inputs.
       base.RegisterInputParams(pManager);
     }
 
@@ -336,13 +425,21 @@
       DA.GetData((int)Inputs.Ground, ref lightSun.groundColor);
       DA.GetData((int)Inputs.PhotonRadius, ref lightSun.photonRadius);
       DA.GetData((int)Inputs.CausticSubdivs, ref lightSun.causticSubdivs);
+      DA.GetData((int)Inputs.Turbidity, ref lightSun.turbidity);
+      DA.GetData((int)Inputs.Ozone, ref lightSun.ozone);
+      DA.GetData((int)Inputs.SizeMultiplier, ref lightSun.sizeMultiplier);
+      DA.GetData((int)Inputs.SkyModel, ref lightSun.skyModel);
+      DA.GetData((int)Inputs.HorizonIllumination, ref lightSun.horizonIllumination);
+      DA.GetData((int)Inputs.ColorMode, ref lightSun.colorMode);
+      DA.GetData((int)Inputs.BlendAngle, ref lightSun.blendAngle);
+      DA.GetData((int)Inputs.HorizonOffset, ref lightSun.horizonOffset);
       DA.SetData(0, lightSun);
       UpdateHashMatrix(lightSun);
     }
 
     /// <summary>
-    /// These four inputs are exactly the fields UpdatePreviewCache reads. Intensity and the colours
-    /// change only the render, so they don't expire the preview.
+    /// These four inputs are exactly the fields UpdatePreviewCache reads. Intensity, the colours and
+    /// the sky and atmosphere settings change only the render, so they don't expire the preview.
     /// </summary>
     protected override bool ShallExpirePreview() {
       return ChangedInputs.HasAny(Inputs.Enable, Inputs.Position, Inputs.Target, Inputs.PhotonRadius);
